The blueprint guide only prepares the ship house when it passes through steps 1701 and 1702 themselves. If a fresh guide starts at a later ship step, such as 1704, no warship is selected for it and the ship camera is not in guide mode, so the player gets instructions that don't match the screen. A guide entered anywhere from 1702 up to, but not including, 1706 should have the first warship selected and the camera in guide mode. The friend ship must not be requested again, and a run from 1701 should behave as it does today.

Judge ties each piece of preparation to one exact step number. Selecting the first warship happens only when guidestep equals 1701, and switching ShipCamera into guide mode happens only when it equals 1702. Both effects are meant to outlast their step: the camera mode is explicitly switched off again at 1706, so everything from 1702 up to that point relies on it being on. Nothing in Judge checks whether that earlier work was actually done by the guide now running.

That matters because a guide object is built with a plain new GuideForBluePrints() and knows nothing about where it is entered. If the first step it judges is 1704, none of the branches for 1701, 1702 or 1706 match, so curSelectShip keeps whatever it held and IsGuide is never set. How a guide comes to start mid-way still has to be checked in the controller; picking up a saved step is the probable route. The gap in Judge itself is plain either way.

I want the guide to remember what it has prepared and, before the step branches run, make up whatever is missing. Two private flags are enough: one for the ship selection, one for the camera. They start false with each new guide, and the same small methods that do the work set them, so the normal path and the late path can't drift apart. The parameterless construction stays valid, since the flags need no constructor.

The simpler alternative is to widen the comparisons, so that every step from 1701 to 1705 selects the ship and every step from 1702 sets the camera. I reject that for the selection, because it would reset curSelectShip to the first warship on each step, including after the player picks another ship during the guide. Replaying the 1701 branch wholesale is worse: it also calls plot.GetFriendShip(), which probably hands out or requests a ship, and a late entry must not trigger that again. So the late path covers only the selection and the camera.

The range needs care at both ends. Below 1702 there is nothing to make up, because 1701 does its own selection after GetFriendShip. At 1702 the ship may be missing but the camera is about to be switched on by that step's own branch, so only the selection is made up there. From 1703 to 1705 both may be needed. At 1706 the camera mode ends, so the catch-up stops before it. I treat the ship selection as belonging to the same stretch, and leave blueprint steps alone. The two camera step numbers become constants shared by the branches and the range check, so the boundaries live in one place.

Take a fresh guide whose first judged step is 1704. Under the present lines Judge changes neither the selected ship nor the camera. Under the new lines both flags are false and 1704 lies in the range, so the first entry of GetWarshipList(true) becomes curSelectShip and IsGuide becomes true; at 1705 both flags are set and nothing is repeated. Now take a run from 1701: the ship is selected there, the camera goes on at 1702, and at 1703 the catch-up finds both flags set and does nothing, which is the same sequence as today.

The camera object may not exist yet when a guide is entered late, since step 1702 normally runs with the ship scene already up. Today steps 1703 to 1705 never touch ShipCamera.instance in Judge, so an unguarded access there could break a step that currently gets through. The catch-up therefore skips the camera while the instance is null and leaves the flag false, so the next step in the range tries again. The 1702 and 1706 branches keep their direct access. Turning the mode off at 1706 also clears the flag, so it keeps matching what the guide last asked of the camera.

The ship selection keeps the requirement already noted beside it: the warship list must hold at least one ship. A late entry now depends on that too, where before it didn't look at the list. Past 1701 the friend ship has probably arrived, so I keep the requirement rather than quietly continuing a ship step with no ship, but the loading order deserves a check.

Tests should enter a new guide at 1702, 1704 and 1706 and look at the selected ship, the camera mode and the number of GetFriendShip calls, which should be zero in all three. Another should change the selected ship after 1701 and confirm that 1703 leaves it alone. One with no camera at 1703 and a camera at 1704 should show the mode coming on at the later step. The header comment also needs a few words on late entry, since it describes what each step prepares.

@@ -3,6 +3,8 @@
  * plot controller and selects the first warship in the ship house. Steps 1702 and 1706 switch the
  * ship camera's guide mode on and off. Step 1706 also branches on the first blueprint's state.
  * Step 1713 moves the first guide button back under the ship grid.
+ * A guide entered after step 1701 but before 1706 first makes up the ship selection and the
+ * camera's guide mode that it missed. GetFriendShip is not called again for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 public class GuideForBluePrints : AbsGuide
 {   
+    // The ship camera is in guide mode from the first of these steps until the second.
+    private const int CameraGuideOnStep = 1702;
+    private const int CameraGuideOffStep = 1706;
+
+    // What this guide has prepared so far. A new guide may be entered at any step.
+    private bool shipSelected = false;
+    private bool cameraGuided = false;
+
     private Player player
     {
         get { return GameManager.GetInstance().GetPlayer(); }
@@ -40,22 +50,53 @@
         return GuideType.BluePrints;
     }
 
+    private void SelectGuideShip()
+    {
+        // Requires the warship list to hold at least one ship.
+        shipHouseController.curSelectShip = warship.GetWarshipList(true)[0];
+        shipSelected = true;
+    }
+
+    private void SetCameraGuide(bool isGuide)
+    {
+        ShipCamera.instance.IsGuide = isGuide;
+        cameraGuided = isGuide;
+    }
+
+    // Prepares what earlier steps would have prepared, if the guide was entered after them.
+    private void MakeUpMissedSteps()
+    {
+        if (guideController.guidestep < CameraGuideOnStep || guideController.guidestep >= CameraGuideOffStep)
+        {
+            return;
+        }
+        if (!shipSelected)
+        {
+            SelectGuideShip();
+        }
+        // CameraGuideOnStep switches the camera itself. Without a camera yet, the next step tries again.
+        if (guideController.guidestep > CameraGuideOnStep && !cameraGuided && ShipCamera.instance != null)
+        {
+            SetCameraGuide(true);
+        }
+    }
+
     public override IEnumerator Judge(int step)
     {
         ShipBluePrintsController bluePrintsController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints) as ShipBluePrintsController;
+        MakeUpMissedSteps();
         if (guideController.guidestep == 1701)
         {
             plot.GetFriendShip();
-            // Requires the warship list to hold at least one ship.
-            shipHouseController.curSelectShip = warship.GetWarshipList(true)[0];
+            SelectGuideShip();
         }
-        else if (guideController.guidestep == 1702)
+        else if (guideController.guidestep == CameraGuideOnStep)
         {
-            ShipCamera.instance.IsGuide = true;
+            SetCameraGuide(true);
         }
-        else if (guideController.guidestep == 1706)
+        else if (guideController.guidestep == CameraGuideOffStep)
         {
-            ShipCamera.instance.IsGuide = false;
+            SetCameraGuide(false);
             // Waits one frame, then advances. DEVELOPING goes to the next step. DEVELOPED bumps
             // CurIndex first to skip one. With steps 1706, 1707, 1708, that lands on 1707 or 1708.
             // Any other state stays at 1706. DoNextStep starts a new DoStep while the outer one
